The batch forms of Update and Delete make one data-layer call per list element, duplicates included. A list that names the same id twice, or holds the same model instance twice, pays for a database round trip that cannot change anything. Screens that build these lists from selections or merged edit buffers often repeat entries, so the waste grows with list size.

Each distinct id should be deleted once and each distinct model instance updated once. Every record must end in the same state as today, and Add must keep inserting every element.

Today the list overloads are thin loops. `Update(List<Model.CaiWu> l)` does a `foreach` and calls `dal.Update(model)` for every element. `Delete(List<int>l)` does the same with `dal.Delete(Id)`. The summary on `Delete(List<int>)` says so directly: duplicate ids are passed to `dal.Delete` again. The file header also says the list forms "repeat it per element". Each of those calls probably opens a command, and perhaps a connection, in the data layer, so the cost of a batch grows with the raw list length rather than with the number of distinct things being changed.

For Delete, the redundancy is easy to see. Once an id has been deleted, a second `dal.Delete` with the same id finds no row. The loop throws away the returned bool anyway, so the repeat has no effect a caller could observe. Take the list 3, 5, 3, 7, 5. The present loop makes five calls: 3, 5, 3, 7, 5. Remembering the ids already sent in a `HashSet<int>` and only calling when `seen.Add(Id)` returns true gives three calls: 3, 5, 7. That keeps first-occurrence order, so the order of the real deletions is unchanged. No pure sequence of deletes can bring a row back between two occurrences, so skipping later duplicates is safe.

Update needs more care. I cannot key on a record id, because nothing in this class reads a property of `Model.CaiWu`. I also do not want to assume the model's `Equals` means anything. What I can key on is identity. If the same instance appears twice, both calls send whatever state that object holds. The loop is synchronous and does nothing to the model between calls, so the second call writes the same values again.

The subtle case is two different instances that stand for the same row, interleaved with a repeated instance. Take a, b, a where a and b share a key. Today the writes go a, b, a, and the row ends holding a's values. If I kept the first occurrence of each instance, I would send a, b, and the row would end holding b's values. That is a real change in the stored result. So I keep the last occurrence of each instance instead. That gives b, a, and the row ends with a, as today.

In general, keeping the last occurrence of every instance preserves the relative order of those last occurrences. For any single row, the final write still comes from the same instance as before. The only difference is that earlier writes, which the later one overwrites anyway, are not sent. When a and b are different rows, the order of writes to unrelated rows shifts from a, b, a to b, a. The final content of both rows is the same. Only something like a database trigger that depends on write order across rows could tell the difference, and I note that in the summary.

To find last occurrences I make one pass that records, in a `Dictionary<Model.CaiWu, int>`, the highest index at which each instance appears. Then a second pass in list order sends an element only when its index equals the recorded one. Both passes are linear, and the dictionary is sized to `l.Count` up front, so a large list does not rehash along the way. Because the parameter is a `List<>`, indexing is cheap and I do not need to copy or reverse it.

The dictionary needs an identity comparer. So I add a small private sealed nested class that implements `IEqualityComparer<Model.CaiWu>` with `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Both come from the standard library, and `IEqualityComparer` and `Dictionary` are under `System.Collections.Generic`, which the file already imports, so no new using is needed. Keeping the class private and nested leaves the public surface of `BLL.CaiWu` untouched.

Null elements need handling. A null key would make the dictionary throw `ArgumentNullException`, where today `dal.Update(null)` is reached in its place and fails however the data layer fails. So the first pass skips nulls. The second pass sends a null straight through at its own position. That keeps whatever exception appears today and keeps it at the same position in the list, though an instance that appears both before and after the null is now written only after it, so it is not written before the exception. A null list still fails on its first member access, now `l.Count` instead of the `foreach`, with the same `NullReferenceException`.

For lists of zero or one element, there is nothing to dedupe, and allocating a set or a dictionary is pure overhead. Both overloads check `l.Count < 2` and fall back to the plain loop. An empty list still makes no calls, as the Delete comment promises.

Add stays as it is on purpose. Every `dal.Add` inserts a new row and returns a new key, so two identical entries mean two rows. Collapsing them would lose data. I give that overload a summary saying so, so nobody later "optimises" it the same way. I also mend the file header, which would otherwise still claim that every list form repeats the call per element. It should now say that Add inserts every element while Update and Delete skip entries that cannot change the outcome.

I considered other angles that the class suggests, and none fits here. `GetCount` building a whole `DataSet` for one scalar is wasteful, but the only data-layer entry this class already uses for it is `GetDataSet`. Swapping to another DAL call would mean guessing at an API. Batching the deletes into one statement has the same problem. Deduping is entirely within this file's control and needs nothing new from the data layer.

A test should pin down the following, using a fake or recording data layer. Delete with 3, 5, 3, 7, 5 issues exactly 3, 5, 7 in that order. Delete with an empty list issues nothing. Update with a, b, a issues b then a. Update with a, a issues a single call. Update with a, null, b issues a, null, b in order. Update with a single element still issues one call. Add with x, x issues two calls.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DAL.CaiWu instance so callers work with Model.CaiWu objects and typed lists. Add,
- * Update, Delete, Exists and GetModel forward one call; their list forms repeat it per element;
+ * Update, Delete, Exists and GetModel forward one call; Add's list form repeats it per element,
+ * while the Update and Delete list forms skip entries that cannot change the outcome;
  * GetCount and GetList convert the data layer's DataSet or list results.
  */
 using System;
@@ -29,6 +30,9 @@
 		{
 			return dal.Add(model);
 		}
+        /// <summary>
+        /// Inserts every element, duplicates included, since each call creates a new row.
+        /// </summary>
         public void Add(List<Model.CaiWu> l)
         {
             foreach (Model.CaiWu model in l)
@@ -43,11 +47,38 @@
 		{
 			return dal.Update(model);
 		}
+        /// <summary>
+        /// Writes each distinct model instance once. When an instance appears more than once only its
+        /// last occurrence is sent, so the relative order of the final writes is kept and a record
+        /// written through several instances still ends with the last one in the list; writes to
+        /// different records may reach dal.Update in a different order. Null elements are passed
+        /// through at their own position.
+        /// </summary>
         public void Update(List<Model.CaiWu> l)
         {
-            foreach (Model.CaiWu model in l)
+            if (l.Count < 2)
             {
-                dal.Update(model);
+                foreach (Model.CaiWu model in l)
+                {
+                    dal.Update(model);
+                }
+                return;
+            }
+            Dictionary<Model.CaiWu, int> lastIndex = new Dictionary<Model.CaiWu, int>(l.Count, ReferenceComparer.Instance);
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (l[i] != null)
+                {
+                    lastIndex[l[i]] = i;
+                }
+            }
+            for (int i = 0; i < l.Count; i++)
+            {
+                Model.CaiWu model = l[i];
+                if (model == null || lastIndex[model] == i)
+                {
+                    dal.Update(model);
+                }
             }
         }
 		/// <summary>
@@ -59,14 +90,27 @@
 			return dal.Delete(Id);
 		}
         /// <summary>
-        /// Deletes ids one at a time in list order, ignoring each returned bool; duplicate ids are
-        /// passed to dal.Delete again, and an empty list makes no calls.
+        /// Deletes ids one at a time in list order, ignoring each returned bool. Each distinct id is
+        /// passed to dal.Delete once, at its first occurrence; later duplicates are skipped because
+        /// the row is already gone. An empty list makes no calls.
         /// </summary>
         public void Delete(List<int>l)
         {
+            if (l.Count < 2)
+            {
+                foreach (int  Id in l)
+                {
+                    dal.Delete(Id);
+                }
+                return;
+            }
+            HashSet<int> seen = new HashSet<int>();
             foreach (int  Id in l)
             {
-                dal.Delete(Id);
+                if (seen.Add(Id))
+                {
+                    dal.Delete(Id);
+                }
             }
         }
 		/// <summary>
@@ -118,5 +162,22 @@
         /// </summary>
         public List<Model.CaiWu> GetAllList()
 		{  return GetList(null, null, null); }
+
+        /// <summary>
+        /// Compares models by identity so batch updates can spot the same instance listed twice
+        /// without relying on any Equals the model may define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Model.CaiWu>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+            public bool Equals(Model.CaiWu x, Model.CaiWu y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(Model.CaiWu obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 	}
 }
